The holiday calendar only marks dates that are listed one by one in Holidays. Someone who wants weekends shown as holidays has to supply every Saturday and Sunday for each month the user might scroll to. Add an opt-in setting on the calendar, bindable like Holidays, that treats all weekends as holidays alongside the listed dates. It must be off by default so existing screens look the same.

Today a date counts as a holiday only if it was put into the set: Contains returns holidaySet.Contains(date.Date) and nothing else. On the calendar side, Holidays is a sequence of individual DateTime values, so there is no way to express a rule such as every Saturday and Sunday. A caller who wants that must generate dates, and since a calendar can be scrolled freely, any generated range runs out somewhere.

I could expand the weekends into dates inside the control and add them to the set, but that only moves the range problem and mixes generated dates with the ones the caller supplied. Switching the option off would then mean working out which Saturdays were real holidays. A rule evaluated when a date is asked about has neither problem. The background converter already receives a HolidayCollection as its parameter, so the collection is the natural place for the rule. The converter probably asks Contains for each day; that still has to be checked, because if it reads Dates instead it will not see weekends.

The calendar gets a boolean dependency property, TreatWeekendsAsHolidays, so it can be set in XAML or bound just as Holidays can. Its callback copies the value to IncludesWeekends on the collection and calls Repaint, because changing a flag on a plain object does not by itself make the day buttons redraw. The default is false, and with false the second half of the new condition never applies, so every answer from Contains stays what it is now.

Take a set holding only Monday 6 May 2024. Asking about Saturday 4 May 2024 at 09:00 gives false under the present line, and still gives false with the option off; with it on, the answer is true. Monday 6 May gives true in all cases through the set, and Tuesday 7 May gives false in all cases. The time of day does not matter to the weekend test, since DayOfWeek depends only on the date.

The flag is kept apart from holidaySet, so refilling the set when Holidays changes does not switch weekends off, and the order in which the two properties are assigned makes no difference. Dates keeps returning only what was added, which I state in the comment because Contains can now say true for a date that Dates does not list. One limit is that a particular working Saturday cannot be exempted while the option is on. Tests should pin down the off and on answers for a Saturday, a Sunday and a plain weekday, a listed weekday staying a holiday either way, a listed Saturday remaining one after the option is turned off again, and Dates being unaffected by the option.

@@ -27,6 +27,25 @@
 		{
 			get { return (IEnumerable<DateTime>)GetValue(HolidaysProperty); }
 			set { SetValue(HolidaysProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, every Saturday and Sunday is shown as a holiday in addition to the dates in
+		/// Holidays.
+		/// </summary>
+		public static readonly DependencyProperty TreatWeekendsAsHolidaysProperty = DependencyProperty.Register("TreatWeekendsAsHolidays", typeof(bool), typeof(HolidayCalendar), new PropertyMetadata(false, OnTreatWeekendsAsHolidaysChanged));
+
+		public bool TreatWeekendsAsHolidays
+		{
+			get { return (bool)GetValue(TreatWeekendsAsHolidaysProperty); }
+			set { SetValue(TreatWeekendsAsHolidaysProperty, value); }
+		}
+
+		private static void OnTreatWeekendsAsHolidaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var calendar = (HolidayCalendar)d;
+			calendar.HolidayCollection.IncludesWeekends = (bool)e.NewValue;
+			calendar.Repaint();
 		}
 
 		private static void OnHolidaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -146,7 +165,18 @@
 		/// <returns><code>true</code> if the date is a holiday, otherwise <code>false</code>.</returns>
 		public bool Contains(DateTime date)
 		{
-			return this.holidaySet.Contains(date.Date);
+			return this.holidaySet.Contains(date.Date) || (this.IncludesWeekends && IsWeekend(date));
+		}
+
+		/// <summary>
+		/// Gets or sets whether every Saturday and Sunday counts as a holiday. Dates still returns
+		/// only the dates that were added.
+		/// </summary>
+		public bool IncludesWeekends { get; set; }
+
+		private static bool IsWeekend(DateTime date)
+		{
+			return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
 		}
 
 		/// <summary>
